In the new-project wizard, a county with no info-price file of its own leaves the county price list empty, even when the city folder holds usable files. Offer all of the city's files then, with none preselected, so that another county's prices are never taken silently.

InitCountyInfoPrice strips the trailing 市, 县 or 区 from the county and keeps only the entries of allPrices whose name contains what is left. That result is bound to cmbCountyInfoPrice as it is. When no name matches, the user gets an empty combo, although allPrices, which probably holds every file directly in the city folder, may contain a file they would accept for a neighbouring district or for the city as a whole. The method has that list at hand and simply does not offer it.

I want the fallback right where the county filter gives its result: if the filtered list is empty, bind allPrices instead. I considered matching on the city name as a narrower second attempt, but I can't be sure how files are named, and a name that carries both city and county would make that filter misleading. Offering everything is predictable. The risk is that binding a non-empty list selects its first entry, which here may belong to a different county. So I remember that the fallback was taken and set SelectedIndex to -1 once the data source and both members are set. That is also the state an empty list leaves today, so code that reads the selection should meet nothing new until the user picks a file.

Take county 昆山市 with entries named 常熟201301 and 太仓201301. Today the search text is 昆山, nothing matches, and the combo is empty. With the change both entries are offered and neither is selected. For 常熟市 the search text is 常熟, one entry matches, and the combo holds just that entry with the usual selection, before and after.

If allPrices is itself empty, the combo stays empty, and setting the index to -1 is harmless. The fallback belongs only to the county filter; I leave the municipal rate book's own selection alone, since other counties' files would be no substitute there. The form's button and choice code also calls this method with the province and city texts, and the signature does not change, so it gets the fallback too. Any handler on this combo's selection may now run for the first entry and again for -1, which still has to be checked. A test should pin down the matching county, the unmatched county with nothing selected, and the empty folder.

@@ -186,12 +186,16 @@
 
         /// <summary>
         /// 初始化工程地区
+        /// A county without a price file of its own is offered all files of the city, with none
+        /// of them selected.
         /// </summary>
         /// <param name="city">城市</param>
         /// <param name="county">区县</param>
         private void InitCountyInfoPrice(string city, string county)
         {
             List<InfoPrice> list;
+            // Set when no file matches the county and the whole city folder is offered instead.
+            bool wholeCity = false;
 
             // A bound combo has its DataSource removed rather than its Items cleared, because
             // WinForms does not allow changing Items while a DataSource is set.
@@ -227,11 +231,20 @@
                 // any file name containing "昆山" matches.
                 string countyWithoutEndChar = county.TrimEnd('市').TrimEnd('县').TrimEnd('区');
                 list = allPrices.Where(c => c.Name != null && c.Name.Contains(countyWithoutEndChar)).ToList();
+                if (list.Count == 0)
+                {
+                    list = allPrices;
+                    wholeCity = true;
+                }
             }
 
             cmbCountyInfoPrice.DataSource = list;
             cmbCountyInfoPrice.DisplayMember = "";
             cmbCountyInfoPrice.ValueMember = "";
+            // Binding selects the first entry, which may belong to another county here, so the
+            // choice is left to the user.
+            if (wholeCity)
+                cmbCountyInfoPrice.SelectedIndex = -1;
         }
         #endregion Private Methods
 
